Notices can only be put in order of time through their Date text today, and that text does not sort by time. A date with a zone offset, one with a space where another has a T, or a Unix timestamp beside a written date all land in the wrong place. A caller should be able to order notices by the moment their dates name and to read that moment in UTC. Dates without a zone count as UTC. Notices whose date cannot be read come first, ordered by their text. Date itself must keep returning exactly what was received.

The record holds the date as a plain string. The setter stores whatever it is given, the JSON constructor copies the "date" member straight into the field, and the comment on the field says outright that nothing parses it and that comparing or sorting works on the text. That comment describes a weakness rather than a design: a notice's date exists to say when something happened, and the one form in which it is offered cannot answer which of two notices is newer.

Text order matches time order only while every date has the same layout, the same width and the same zone. Take "2014-03-01T09:00:00+08:00" and "2014-03-01T02:30:00Z". As text, the first difference is the 9 against the 2 in the hour, so the first notice sorts as the later one. In fact it names 01:00 UTC, an hour and a half before the other. No culture setting or string comparison option repairs that, because the offset sits at the end of the text and changes the meaning of everything before it.

A second pair fails for a different reason. "1393641000" is a Unix time in seconds and names the same instant as "2014-03-01T02:30:00Z", yet as text it always falls before any date written with a year in this century, since it starts with a 1. The separator causes trouble as well: a space sorts before a T, so "2014-03-01 23:00:00" lands ahead of "2014-03-01T01:00:00Z" despite being twenty-two hours later.

I want to keep Date as it is. It is a public string, its getter returns the stored text, and callers probably display it or hand it on. Rewriting the text into one normal form on arrival would make the strings sortable, but it would change what every reader of Date gets and would lose the original offset. Changing the property's type would break callers outright. So the moment has to live next to the text, not replace it.

That leads to a nullable UTC value, DateUtc, with no setter, and a static CompareByDate that takes two notices. The property serves code that wants to filter by time or order with a key; the method has the shape that List.Sort accepts as a comparison. I prefer a named comparison to giving the class a natural order, because two different notices can share an instant, and a class-wide order that calls them equal would say more than I mean.

The moment could be worked out each time it is asked for, which would need no extra field. A sort looks at each element many times, though, and it would parse the same string again on every comparison. Reading it once when Date is assigned is simple, provided there is only one place that assigns. For that reason the setter writes both fields, and the JSON constructor goes through the property instead of writing the field directly. If the constructor kept its direct assignment, every notice built from JSON would have a null moment, and that matters because AirSocket builds its notices with exactly that constructor.

Going through the setter also covers reuse. A notice built with the empty constructor has a null Date and a null moment; assigning a date fills both, and assigning another replaces both. If the new text cannot be read, the moment goes back to null rather than keeping the previous one, so the pair never disagrees.

For written dates I choose a short list of exact layouts over the general parser. The general parser accepts a bare time and fills in today's date, and it accepts a month and day and supplies the current year, so the same string could mean different moments on different days. It would also settle the order of day and month in slashed dates by guesswork. The list starts with the year in every case: date and time with a T or a space, with optional fraction and optional zone, date with hours and minutes, and a date alone. Anything else counts as unreadable.

The zone needs a rule. A text with Z or an offset is converted to UTC. A text without one is taken as UTC, because using the zone of the computer would give the same notice a different moment on different machines. Whether the server means UTC in such texts still has to be checked. If it means local time, zone-less dates still order correctly among themselves, and only their place relative to zoned ones shifts.

For digit-only texts I accept exactly ten digits as seconds and thirteen as milliseconds, counted from 1970. Those lengths cover present-day timestamps and leave no doubt about the unit. Neither can overflow DateTime: the largest values of both lengths fall in the year 2286. Other lengths are left unread, so "20140301" gives null instead of being taken for a small number of seconds in 1970. Surrounding white space is trimmed for reading only; the stored text keeps it.

Unreadable dates still need a fixed place, or sorting becomes inconsistent. If I compared by moment when both are known and by text in every other case, a mix could form a cycle: one unreadable text might fall between two readable ones whose text order is opposite to their time order. So the comparison forms two groups. Any notice without a moment comes before any notice with one, and within the first group the ordinal text decides, where a null date precedes every string. Null keys also come first when ordering by DateUtc, so both routes agree on the grouping.

Under the new rules the first pair gives 01:00 and 02:30 UTC, so CompareByDate returns a negative number and the offset notice comes first, as it should. The second pair gives the same instant, so the result is zero. A tie is then left to the sort in use; List.Sort promises nothing about the order of equal elements, and a caller who needs a stable one has to choose a stable sort.

The comments need care as well. The remark on the field that nothing parses the date becomes false, and so does the opening statement that all twelve keys are copied into backing fields, since the date now passes through its property. One thing outside the class deserves a check: if notices are ever turned back into JSON by reflection, the additional readable property would probably show up in the output.

A test should fix the two pairs above in both argument orders, the T against the space, and ten digits against thirteen for one instant. It should also check that "yesterday", "20140301" and null give no moment and come before a readable date, that Date returns its text unchanged including outer spaces, that reassigning Date moves or clears DateUtc, and that a notice built from JSON has the same moment as one filled through the property.

@@ -1,11 +1,13 @@
 /*
  * A notice record made of string fields, a collect flag and a linked AirNotify. It is filled
  * either member by member through the empty constructor, or from a JSON body. The JSON constructor
- * copies twelve string keys into their backing fields. The date stays the raw text it arrived as.
+ * copies twelve string keys into the record. The date stays the raw text it arrived as, and the
+ * moment that text names is kept beside it, so that notices can be put in order of time.
  * Icon, IsCollect and AlertNotify are not read from JSON and keep their defaults until set.
  */
 using quameVik.CoreFoundation;
 using System;
+using System.Globalization;
 
 namespace quameVik.Android
 {
@@ -24,10 +26,28 @@
         private string _Body;
         private string _Type;
         /// <summary>
-        /// Held as received. Nothing here parses it, so comparing or sorting notices by date works
-        /// on the text.
+        /// Held as received and handed back unchanged. The text does not sort by time, so order
+        /// notices with CompareByDate or DateUtc.
         /// </summary>
         private string _Date;
+        /// <summary>
+        /// The moment named by _Date, in UTC, or null when the text cannot be read. Only the Date
+        /// setter writes it, so the two always belong together.
+        /// </summary>
+        private DateTime? _DateUtc;
+        /// <summary>
+        /// The written layouts that are read as a date. The fraction and the zone (K) are optional.
+        /// </summary>
+        private static readonly string[] _DateLayouts = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd"
+        };
+        private static readonly DateTime _UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const int UnixSecondsLength = 10;
+        private const int UnixMillisecondsLength = 13;
         private string _State;
         private string _Email;
         private string _Operate;
@@ -90,7 +110,20 @@
         public string Date
         {
             get { return _Date; }
-            set { _Date = value; }
+            set
+            {
+                _Date = value;
+                _DateUtc = ReadMoment(value);
+            }
+        }
+
+        /// <summary>
+        /// The moment named by Date, in UTC. Null when Date is null or in a layout that is not
+        /// known here. A date without a zone counts as UTC.
+        /// </summary>
+        public DateTime? DateUtc
+        {
+            get { return _DateUtc; }
         }
 
         public string State
@@ -143,11 +176,67 @@
             _NikeName = body.getString("nickname");
             _Body = body.getString("body");
             _Type = body.getString("type");
-            _Date = body.getString("date");
+            // Through the property, so that the moment is read along with the text.
+            Date = body.getString("date");
             _State = body.getString("state");
             _Email = body.getString("email");
             _Operate = body.getString("operate");
             _Url = body.getString("url");
         }
+
+        /// <summary>
+        /// Orders two notices from older to newer by the moment their dates name. Notices whose
+        /// date cannot be read come before all others and are ordered by their text.
+        /// </summary>
+        public static int CompareByDate(AirServerNotify first, AirServerNotify second)
+        {
+            if (first._DateUtc.HasValue && second._DateUtc.HasValue)
+            {
+                return first._DateUtc.Value.CompareTo(second._DateUtc.Value);
+            }
+            // Never compare a readable date with an unreadable one by text: mixing both rules
+            // would give an order that contradicts itself.
+            if (first._DateUtc.HasValue != second._DateUtc.HasValue)
+            {
+                return first._DateUtc.HasValue ? 1 : -1;
+            }
+            return string.CompareOrdinal(first._Date, second._Date);
+        }
+
+        /// <summary>
+        /// Reads a Unix time in seconds or milliseconds, or one of the written layouts. Null when
+        /// the text is neither.
+        /// </summary>
+        private static DateTime? ReadMoment(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+
+            long count;
+            if (long.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                // The number of digits tells the unit. Other lengths are not taken for a time.
+                if (trimmed.Length == UnixSecondsLength)
+                {
+                    return _UnixEpoch.AddSeconds(count);
+                }
+                if (trimmed.Length == UnixMillisecondsLength)
+                {
+                    return _UnixEpoch.AddMilliseconds(count);
+                }
+                return null;
+            }
+
+            DateTime moment;
+            if (DateTime.TryParseExact(trimmed, _DateLayouts, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out moment))
+            {
+                return moment;
+            }
+            return null;
+        }
     }
 }
